The fade in StartScenario only covers the fog. Rain intensity jumps to the preset's value on the first frame while the fog is still easing in, so the change looks abrupt.

Starting the same preset again, or hard-starting it while a fade is running, leaves the old fade going. That fade later re-applies its values and restarts the lightning loop. A restarted preset also keeps counting down during its new fade.

A preset with a SpeedTransition of zero never finishes its fade and never starts.

The start should fade all of the preset's values together and behave predictably when it is restarted.

StartScenario stores the duration, resets Transition to 0 and launches the StartingScenario coroutine by name. The first thing that coroutine does is assign Rain.RainIntensity = RainIntensity. Only after that does it capture the starting fog density and fog colour and step Transition toward 1 once per frame. So the rain is at full target strength before the first WaitForEndOfFrame, while the fog takes its time. For a storm preset that follows a sunny one, the downpour arrives instantly under a sky that is still clear. That is the visible gap this fade was presumably meant to cover.

I want the rain to ride on the same Transition value as the fog. At the start of the coroutine I capture start_rain from Rain.RainIntensity, next to start_fog and start_color. On each frame I then set the intensity to Mathf.Lerp(start_rain, RainIntensity, Transition). This reads the field back, which the class has so far only written. RainIntensity on the rain script is probably a plain public field, since it is assigned directly here, but I still have to check that a getter exists. Reading the live value matters because every preset shares the same rain object. A preset cannot know the intensity from its own fields, because whatever preset ran last set it. Keeping a private "previous intensity" per preset would be wrong for the same reason.

While I am in that loop I also want the fog density computed in a readable way. The present line calls Mathf.MoveTowards(start_fog, FogDensity, Mathf.Abs((FogDensity - start_fog) * Transition)). Its comment admits this is just a lerp. Transition always stays in [0, 1], so Mathf.Lerp(start_fog, FogDensity, Transition) gives the same number. With start 0.01, target 0.05 and Transition 0.5, the old expression moves by 0.02 and lands on 0.03. Lerp also gives 0.03. Writing all three values as lerps on one parameter makes it plain that they arrive together. I keep the worked example in the comment.

Take a concrete case for the rain: current intensity 0.2, preset intensity 0.8, SpeedTransition 0.5. Today the intensity reads 0.8 from the very first call, and the fog needs about two seconds of frames to catch up. Under the new lines the intensity is 0.35 when Transition reaches 0.25 and 0.5 when it reaches 0.5. Once Approximately(Transition, 1, 0.001f) holds, DefaultStart writes exactly 0.8, together with the exact fog values.

The second weakness is restarting. Nothing stops a running StartingScenario when StartScenario or HardStartScenario is called again on the same component. Suppose the preset is restarted mid-fade. A second coroutine then starts from whatever fog value the first one had reached, and the first one keeps writing its own interpolation on the same frames. Each of them calls DefaultStart when it finishes. DefaultStart calls StartCoroutine("ShowingLighting") every time, so two lightning loops run, and EndScenario's single StopCoroutine call by name will stop only one of them. More importantly, the leftover fade resets IsStarted to true at some later point, possibly after the scenario has already ended and raised EndScenarioEvent. The countdown would then run again and fire the event a second time.

A related quirk: if the preset is already running when StartScenario is called again, IsStarted stays true. FixedUpdate then counts the new TimeLeft down during the new fade. That contradicts the header comment's promise that after a fade the timer starts only once the fade is done.

To address both I add a small private helper, CancelTransition. It stops the "StartingScenario" and "ShowingLighting" coroutines by name and clears IsStarted. StartScenario and HardStartScenario both call it first. Stopping by string is the right tool here because the file already starts and stops these coroutines by string. StopCoroutine with a name only affects routines started with that same name, and the name stays the same even if a subclass overrides the virtual StartingScenario. Clearing IsStarted in HardStartScenario is harmless, because DefaultStart sets it back to true on the same call.

I considered stopping ShowingLighting inside DefaultStart instead. That would cover the double lightning loop but not the stale fade or the countdown running during a new fade. Cancelling in the two entry points fixes everything at its source.

The third weakness is the zero speed. With SpeedTransition at 0, MoveTowards never moves Transition off 0, and the loop spins forever without calling DefaultStart. The existing comment says exactly that. With a negative speed it is worse: MoveTowards steps away from the target, so Transition drifts further below 0 on every frame. Either way the preset never starts and EndScenarioEvent never fires. A preset created with AddComponent and left unconfigured has SpeedTransition at its default of 0, so this is easy to hit. In StartScenario I treat a speed of zero or less as "no fade": it calls DefaultStart at once and returns. That is what HardStartScenario already does, so the outcome is a known state rather than a hang. The loop's comment now says the coroutine is never started without a positive speed. It also says Transition reaches 1 unless someone changes the speed mid-fade.

Some edge cases. CancelTransition only affects coroutines on this component. Different presets are separate components, so a fade on one preset object does not stop another preset's fade. WeatherController probably ends one preset before starting the next, so that is acceptable. The sunny preset is hard-started with 2 seconds and later started normally. With the cancel in place, that normal start cleanly replaces any lightning loop from the hard start. Sunny presets probably have WillLighting off anyway. EndScenario keeps its existing StopCoroutine("ShowingLighting"), and its comment about the matching string in DefaultStart stays true because DefaultStart is unchanged. The event subscriptions and unsubscriptions in the controller are untouched.

I also update the header comment to match. It now says the fade covers the rain as well as the fog, that a speed of zero or less applies the preset at once, and that either start method first cancels a fade or lightning loop still running on this component. The HardStartScenario summary gains a sentence saying it stops a running fade first.

A test should pin down several things. After StartScenario with a positive speed, Rain.RainIntensity should equal its previous value on the first fade frame and move monotonically toward the preset's value, reaching it when the fade ends. HardStartScenario called during a fade should leave the preset's exact values in place with no later overwrite, and only one lightning loop should be running. StartScenario called twice in a row should raise EndScenarioEvent exactly once, roughly TimeLeft seconds after the second fade completes. With SpeedTransition set to 0, StartScenario should set IsStarted on the same call and apply the fog and rain immediately.

@@ -1,10 +1,12 @@
 /*
  * A weather preset that sets global fog, rain intensity and random lightning for a timed span,
  * then raises EndScenarioEvent. Init must pass in the rain and lightning objects before either
- * start method runs. StartScenario fades the fog from the current render settings toward this
- * preset in a coroutine, then calls DefaultStart, which applies the final values and sets
- * IsStarted. HardStartScenario applies them at once. FixedUpdate counts TimeLeft down only while
- * IsStarted is set, so after a fade the timer starts only once the fade is done.
+ * start method runs. StartScenario fades the fog and the rain from their current values toward
+ * this preset in a coroutine, then calls DefaultStart, which applies the final values and sets
+ * IsStarted; with a SpeedTransition of zero or less it applies them at once. HardStartScenario
+ * applies them at once. Either start method first cancels a fade or lightning loop still running
+ * on this component. FixedUpdate counts TimeLeft down only while IsStarted is set, so after a
+ * fade the timer starts only once the fade is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,18 +37,34 @@
   }
 
   public virtual void StartScenario(float time) {
+    CancelTransition();
     TimeLeft = time;
     Transition = 0;
+    if (SpeedTransition <= 0) {
+      // Without a positive speed the fade can never reach its end, so the preset applies at once.
+      DefaultStart();
+      return;
+    }
     StartCoroutine("StartingScenario");
   }
 
   /// <summary>
   /// Skips the fade, so the preset's fog and rain apply on this call and the countdown begins at
-  /// the next fixed step.
+  /// the next fixed step. A fade still running from StartScenario is stopped first, so it cannot
+  /// apply its values or restart the countdown later.
   /// </summary>
   public virtual void HardStartScenario(float time) {
+    CancelTransition();
     TimeLeft = time;
     DefaultStart();
+  }
+
+  // Stops a fade or lightning loop left over from an earlier start on this component, and halts
+  // the countdown until the new start sets IsStarted again.
+  private void CancelTransition() {
+    StopCoroutine("StartingScenario");
+    StopCoroutine("ShowingLighting");
+    IsStarted = false;
   }
 
   public void DefaultStart() {
@@ -87,20 +105,21 @@
   }
 
   protected virtual IEnumerator StartingScenario() {
-    Rain.RainIntensity = RainIntensity;
-
+    float start_rain = Rain.RainIntensity;
     float start_fog = RenderSettings.fogDensity;
     Color start_color = RenderSettings.fogColor;
 
     while (true) {
       yield return new WaitForEndOfFrame();
       Transition = Mathf.MoveTowards(Transition, 1, Time.deltaTime * SpeedTransition);
-      // The step is the full distance times Transition, so this equals a lerp: start 0.01, target
-      // 0.05 and Transition 0.5 give a move of 0.02, which is 0.03.
-      RenderSettings.fogDensity = Mathf.MoveTowards(start_fog, FogDensity, Mathf.Abs((FogDensity - start_fog) * Transition));
+      // Fog density, fog color and rain all follow the same Transition, so they arrive together:
+      // start fog 0.01, target 0.05 and Transition 0.5 give 0.03.
+      RenderSettings.fogDensity = Mathf.Lerp(start_fog, FogDensity, Transition);
       RenderSettings.fogColor = Color.Lerp(start_color, FogColor, Transition);
-      // A tolerance is used because MoveTowards stops exactly at 1. With SpeedTransition at zero,
-      // Transition stays at 0 and this loop keeps running.
+      Rain.RainIntensity = Mathf.Lerp(start_rain, RainIntensity, Transition);
+      // A tolerance is used because MoveTowards stops exactly at 1. StartScenario never starts
+      // this loop without a positive SpeedTransition, so Transition reaches 1 unless the speed is
+      // changed during the fade.
       if (Aux.Approximately(Transition, 1, 0.001f)) {
         DefaultStart();
         break;
